The preferences page can crash because of the stored language. It builds a culture straight from the user's saved LCID. If that number is not a culture this server supports, the constructor throws during the first load and the whole page fails. The preference list and the Back and Edit buttons are lost with it, so the user cannot even reach the edit page to change the language. An invariant-culture LCID shows a meaningless "Invariant Language" name.

A language that cannot be shown should get the same browser-language message as having no language at all. The page should always load.

On the first request, `Page_Load` calls `BindRepeater` and then `BindLanguage`. `BindLanguage` reads `UserLcid` from the current user. It checks only one thing: whether the value equals `Nulls.Numeric`. If so, the label gets the localized "BrowserLanguage" message. Otherwise it runs `new System.Globalization.CultureInfo(userLcid).NativeName` with no protection. That assumes every number stored as a user's LCID names a culture the running framework can build.

That assumption is weak. The constructor throws for any LCID it does not recognise. That includes unassigned numbers and custom-culture placeholders. On the framework versions this page probably targets, the exception is `CultureNotFoundException`; older versions throw a plain `ArgumentException`. A negative value that is not `Nulls.Numeric` throws `ArgumentOutOfRangeException`. The stored value probably comes from the edit page or from older data. Nothing guarantees the culture data on the current server matches what was available when it was saved.

When the constructor throws, the exception leaves `Page_Load` and the request ends on an error page. The repeater was already bound, but its output is never rendered. Worse, the Back and Edit buttons never render either. The edit page is the only place the user could pick a valid language, and it normally redirects back here after saving. So the user is stuck on a page that cannot render until someone corrects the data by hand.

There is a quieter defect too. LCID 127 is the invariant culture, and the constructor accepts it. Its `NativeName` is "Invariant Language (Invariant Country)". That is not a language anyone chose, and showing it reads like an error. I want it treated the same way as no choice at all.

Two examples show the difference. With a stored LCID of 99999, the present code throws from the constructor and nothing on the page appears. With the new code, the label shows the "BrowserLanguage" message, the preference list renders with its ticks and empty boxes, and both buttons work. With LCID 127, the present code shows "Invariant Language (Invariant Country)"; the new code shows the "BrowserLanguage" message. With LCID 1036, both versions show "français", as the existing comment promises.

I will move the decision into a small private static helper, `GetLanguageName`. It takes the LCID and returns the native name, or null when there is no language worth showing. It returns null in three cases: the value is `Nulls.Numeric`, the constructor rejects it, or the culture built is the invariant one. `BindLanguage` then has a single branch. A null result means the "BrowserLanguage" message; anything else goes into `UserLanguageLabel` as before. Keeping the `Nulls.Numeric` test inside the helper puts every way of "nothing to show" in one place. Then `BindLanguage` cannot drift from it.

I catch `ArgumentException` and nothing broader. `CultureNotFoundException` and `ArgumentOutOfRangeException` both derive from it, so one catch covers both versions of the framework's behaviour and the negative case. Catching `Exception` would also hide real faults that have nothing to do with the stored number. I will say in a comment which exceptions are expected, so nobody later narrows the catch to `CultureNotFoundException` and breaks older runtimes. For the invariant check I compare against `CultureInfo.InvariantCulture.LCID` rather than writing 127 as a literal, so the intent is readable.

The code suggests two other approaches, and I reject both. The first is to show the raw number, or some "unknown language" text. There is no localized message for that. A new resource key would need entries in every resource set, outside this page, and an untranslated number in the middle of a localized page is worse than the existing message. The second is to reject bad values on the edit page. That may be worth doing, but it does nothing for values already stored, and this page must survive whatever is in the user record. The browser-language message is the only localized wording the page already has for "no usable choice". Showing it is also probably closest to what the site does at runtime when it cannot apply the stored culture.

The change needs `using System.Globalization;` so the helper can name `CultureInfo` and `CultureInfo.InvariantCulture` without qualifying them. I will put the helper in its own small region next to the existing ones, before the designer region. The comment inside `BindLanguage` currently says only that `Nulls.Numeric` leads to the browser message. That becomes incomplete, so I will reword it to cover unusable LCIDs as well, and keep the "français" example. The file's header comment describes what the page shows. I will add a sentence saying when the language falls back to the browser message, so the header still matches the behaviour.

Nothing else on the page changes. The repeater binding, the tick and empty-box images, the localized preference text and the two redirects stay as they are. Both other pages only redirect to this page by name, so they keep working and get the same page, one that no longer fails on bad stored data. The helper is private and static, and it reads nothing from the page, so it adds no new dependency on page state.

A test should pin down each case through the helper or through the rendered label:
- `Nulls.Numeric` gives the "BrowserLanguage" message.
- 1036 gives "français".
- 127 gives the "BrowserLanguage" message.
- An unassigned number such as 99999 gives the "BrowserLanguage" message instead of an exception.
- A negative value other than `Nulls.Numeric` gives the "BrowserLanguage" message.

A page-level check should confirm that with one of the bad LCIDs stored, the preferences repeater still renders its items and the Edit button is present. Letting the user reach the edit page is the real point of the fix.

@@ -1,10 +1,12 @@
 /*
  * Shows the current user's preferences and language as a read-only list, bound only on the first
  * request. Each preference shows a tick or an empty box depending on whether the user has it,
- * along with localized text keyed by its code. The buttons lead back to the profile or to the edit
- * page.
+ * along with localized text keyed by its code. The language shows the culture's native name, or
+ * the browser-language message when none was chosen or the stored one is not a usable culture.
+ * The buttons lead back to the profile or to the edit page.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Zendedex.ihawu.Business;
 
@@ -32,16 +34,18 @@
 		{
 			var userLcid = Global.GetCurrentUser().UserLcid;
 
-			// Nulls.Numeric means no language was chosen, so a message about the browser language
-			// is shown. Otherwise the culture's native name is shown; for example, LCID 1036 gives
+			// Nulls.Numeric means no language was chosen. A stored LCID that does not name a usable
+			// culture on this server cannot be shown either. Both give the message about the browser
+			// language. Otherwise the culture's native name is shown; for example, LCID 1036 gives
 			// "français".
-			if (userLcid == Nulls.Numeric)
+			var languageName = GetLanguageName(userLcid);
+			if (languageName == null)
 			{
 				UserLanguageLabel.Text = GetResourceProvider().GetMessage("BrowserLanguage");
 			}
 			else
 			{
-				UserLanguageLabel.Text = new System.Globalization.CultureInfo(userLcid).NativeName;
+				UserLanguageLabel.Text = languageName;
 			}
 		}
 
@@ -88,6 +92,44 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the native name of the culture with the given LCID, or null when the LCID is
+		/// Nulls.Numeric, names the invariant culture, or is not a culture this server supports.
+		/// </summary>
+		private static string GetLanguageName(int lcid)
+		{
+			if (lcid == Nulls.Numeric)
+			{
+				return null;
+			}
+
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown, custom or out of range LCIDs are rejected by the constructor;
+				// CultureNotFoundException and ArgumentOutOfRangeException both derive from
+				// ArgumentException, so this covers every runtime's way of refusing them.
+				return null;
+			}
+
+			// The invariant culture is not a language anyone chose, and its native name would
+			// only confuse the user.
+			if (culture.LCID == CultureInfo.InvariantCulture.LCID)
+			{
+				return null;
+			}
+
+			return culture.NativeName;
+		}
+
+		#endregion
+
 		#region Web Form Designer Generated Code
 
 		protected override void OnInit(EventArgs e)
